Validating a collection-colours dictionary reports every colour component outside 0.0 to 1.0, but the element offers no way to put such a colour right. Anyone who wants a clean document has to go through the five optional arrays B, CB, CBB, C and S and correct each number by hand. Let callers bring all the colours of one element into range in a single step, each bad component going to the nearer limit, and learn whether anything changed. Absent entries must stay absent, valid arrays must stay unwritten, and validation must report exactly what it does today.

The range checks in Validate read each component of B, CB, CBB, C and S into value and make two comparisons, one against 0.0 and one against 1.0. Either one leads to ReportIncorrectEntryValue with value.ToString(). So the element already knows precisely which numbers are wrong, and all it does with that knowledge is report them. Whoever reads the report has to repeat the same comparisons over the same five arrays in order to correct them, and that is the gap I want to close.

The obvious correction for a colour component is the nearer bound. A value of 1.5 can only sensibly become 1.0, and -0.1 can only become 0.0. That makes a repair on this element well defined, with no choices for the caller to make. I add one public method, ClampColors, which covers all five arrays and returns a bool saying whether anything was out of range. The bool is enough for a caller who wants to know whether the document was touched. The details of each bad value are already available from validation.

I consider doing the clamping inside Validate and decide against it. A check that silently rewrites the dictionary would surprise anyone who validates only to look, and CollectionElement calls Validate on its colours as part of its own validation, so the rewrite would reach people who never asked for it. Clamping on assignment is the other candidate, but it would change what existing callers store, and it would do nothing for a document that arrives with bad values. A separate method that has to be called on purpose avoids both problems.

The repair and the check must agree about what counts as out of range. If each kept its own literals, a later change to one could leave values that validation still complains about after a clamp. I therefore put the bounds in two constants and the comparison in a small IsOutOfRange helper, and have all five loops in Validate use it. The two comparisons can never both be true for one value, so joining them with an or still gives at most one report per component, in the same order and with the same text. The comment beside the B loop talks about two checks, so it needs rewording.

Take B as [0.2, 1.5, -0.1]. Today the loop reports 1.5 and then -0.1, formatted by the current culture, and the array stays as it is. With the new lines the loop gives the same two reports. Calling ClampColors then assigns [0.2, 1.0, 0.0] to EntryBackground and returns true, and a later pass of the loop over those values has nothing to report.

Take CB as [0.0, 1.0, 0.5] with the other four entries absent. The bounds are inclusive, so nothing is reported now or afterwards. ClampColors finds no component to move, assigns nothing and returns false. That matters because an unnecessary write could mark an object as altered or replace an array that was fine, so GetClamped returns null both for an absent entry and for one already in range.

I build a fresh list using only Count and the indexer, which the loops in Validate already rely on in the same way, and hand it to the property. Writing components in place through the wrapper would be shorter, but nothing here exercises that path, whereas assigning a whole IList<double> is what the properties are there for. I expect the assignment to refresh the cached wrapper as well, so that the next read sees the new numbers. That should be confirmed when testing.

A component that is not a number probably throws when it is read. Validate turns exceptions into reports, but a repair should not hide one, so I let it escape. To avoid leaving the element half repaired in that case, ClampColors reads and computes all five arrays first and only then assigns. An array of the wrong length is clamped for the components it has and keeps its length, because there is no honest way to invent a missing component or to choose one to drop.

NaN falls through both comparisons today and is not reported. IsOutOfRange uses the same comparisons, so NaN still goes unreported and ClampColors leaves it alone. I do not want to widen what validation rejects as a side effect, and a NaN has no nearer bound anyway.

Tests should pin down the mixed case above for each of the five entries, including that a second call returns false. They should cover an element with no colours at all, which must return false and still have no entries, and an array holding exactly 0.0 and 1.0, which must not be rewritten. One more should take an array of two components such as [0.2, 1.5] and expect [0.2, 1.0] with the length still two. A last one should validate an out-of-range array and compare the reports with those given today, since the loops now go through the shared helper.

@@ -5,7 +5,9 @@
  * those fields so the next read rebuilds them from the dictionary. Validate checks the entries in
  * a fixed order and reports, through the Validation object passed in, a wrong Type, any array
  * whose length is not 3, and any component outside 0.0 to 1.0. GetEntryVersion maps each entry
- * name to a PDF version when the base class does not already know the entry.
+ * name to a PDF version when the base class does not already know the entry. ClampColors moves
+ * out-of-range components of all five arrays to the nearer bound, using the same range test as
+ * Validate.
  */
 using System;
 using System.Diagnostics;
@@ -126,10 +128,9 @@
 						for (int i = 0; i < count; i++)
 						{
 							double value = entry_background[i];
-							// The bounds are inclusive: 0.0 and 1.0 pass, and a value can trip at
-							// most one of the two checks.
-							if (value < 0.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
-							if (value > 1.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
+							// The bounds are inclusive: 0.0 and 1.0 pass. ClampColors relies on the
+							// same test, so what it repairs is exactly what is reported here.
+							if (IsOutOfRange(value)) { validation.ReportIncorrectEntryValue(value.ToString()); }
 						}
 					}
 					finally
@@ -157,8 +158,7 @@
 						for (int i = 0; i < count; i++)
 						{
 							double value = entry_card_background[i];
-							if (value < 0.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
-							if (value > 1.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
+							if (IsOutOfRange(value)) { validation.ReportIncorrectEntryValue(value.ToString()); }
 						}
 					}
 					finally
@@ -184,8 +184,7 @@
 						for (int i = 0; i < count; i++)
 						{
 							double value = entry_card_border[i];
-							if (value < 0.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
-							if (value > 1.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
+							if (IsOutOfRange(value)) { validation.ReportIncorrectEntryValue(value.ToString()); }
 						}
 					}
 					finally
@@ -211,8 +210,7 @@
 						for (int i = 0; i < count; i++)
 						{
 							double value = entry_primary_text[i];
-							if (value < 0.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
-							if (value > 1.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
+							if (IsOutOfRange(value)) { validation.ReportIncorrectEntryValue(value.ToString()); }
 						}
 					}
 					finally
@@ -238,8 +236,7 @@
 						for (int i = 0; i < count; i++)
 						{
 							double value = entry_secondary_text[i];
-							if (value < 0.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
-							if (value > 1.0) { validation.ReportIncorrectEntryValue(value.ToString()); }
+							if (IsOutOfRange(value)) { validation.ReportIncorrectEntryValue(value.ToString()); }
 						}
 					}
 					finally
@@ -261,6 +258,56 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		#endregion
+
+		#region ClampColors
+		private const double MinComponent = 0.0;
+		private const double MaxComponent = 1.0;
+
+		/// <summary>
+		/// Moves every colour component outside 0.0 to 1.0 to the nearer bound and returns true if
+		/// any was moved. Absent entries stay absent, arrays already in range are not written, and
+		/// an array of the wrong length keeps its length.
+		/// </summary>
+		public bool ClampColors()
+		{
+			// All arrays are read before any is written, so an unreadable component throws while
+			// the dictionary is still untouched.
+			List<double> background = GetClamped(EntryBackground);
+			List<double> card_background = GetClamped(EntryCardBackground);
+			List<double> card_border = GetClamped(EntryCardBorder);
+			List<double> primary_text = GetClamped(EntryPrimaryText);
+			List<double> secondary_text = GetClamped(EntrySecondaryText);
+
+			bool changed = false;
+			if (background != null) { EntryBackground = background; changed = true; }
+			if (card_background != null) { EntryCardBackground = card_background; changed = true; }
+			if (card_border != null) { EntryCardBorder = card_border; changed = true; }
+			if (primary_text != null) { EntryPrimaryText = primary_text; changed = true; }
+			if (secondary_text != null) { EntrySecondaryText = secondary_text; changed = true; }
+			return changed;
+		}
+
+		// Returns null when the array is absent or needs no change.
+		private static List<double> GetClamped(IList<double> components)
+		{
+			if (components == null) { return null; }
+			bool changed = false;
+			int count = components.Count;
+			List<double> clamped = new List<double>(count);
+			for (int i = 0; i < count; i++)
+			{
+				double value = components[i];
+				if (IsOutOfRange(value)) { value = value < MinComponent ? MinComponent : MaxComponent; changed = true; }
+				clamped.Add(value);
+			}
+			return changed ? clamped : null;
+		}
+
+		private static bool IsOutOfRange(double value)
+		{
+			return value < MinComponent || value > MaxComponent;
 		}
 		#endregion
 
